A document read with this schema reports its exchange phase only in coarse form. An award marked 86, 86ZR or 86ZE always comes back as phase 86, so a caller who has to treat the variants differently must dig into the award or order data and repeat the rules for which part of the document decides.

The document itself should also offer the phase code it carries, as text with the variant kept, such as "86ZE", and null where no phase is stated. It must follow the same precedence as the existing phase. Existing phase results and the XML output must stay as they are.

The phase of a document is worked out in one getter that asks three parts in turn: the quantity determination, the award, then the first order. For the award it switches on Award.DP, and that switch is where information goes missing. Item86, Item86ZR and Item86ZE are stacked on one return, so all three come out as GaebExchangePhase.Phase86. That is reasonable for code that only needs the broad phase, but nothing on the document says which of the three it was.

A caller can work around it by reading Award.DP directly, but only after checking that there is an award and that it states a DP. The award getter probably creates an empty award when asked for a missing one, so skipping the check would be a trap. The caller also has to know that a quantity determination with Item31 wins over the award, and that the award wins over the order. Those are rules this class already owns, so the answer belongs here.

I could split Phase86 into finer enum values, but that would change what the existing getter returns and break any comparison against Phase86. A flag saying "this is a variant" would keep the old results, yet could not tell ZR from ZE. Text avoids both problems, and it fits the class, which already exposes version and program details as strings. So I add a read-only string property, DetailedExchangePhase, next to the coarse one, and put a short comment at the stacked 86 cases pointing to it.

The two properties must never disagree about which part of the document decides. If I copied the three conditions into the new getter, they could drift apart later. The order condition already exists twice today, in IsCommerceExchangePhase and in the else-if branch, so a third copy would be worse. I therefore give each condition a small private method and have the old and new getters ask the same ones. The conditions move over with the same checks in the same sequence, including the Item31 comparison and the use of Order[0] alone.

For the text itself I take the name of the DP member and drop the leading "Item". The members I handle carry the code right after that prefix, so a second table of strings would only repeat the names and would have to be extended with every new member. The prefix check is ordinal, and a name without the prefix gives null instead of a cut-off string. That also covers a number cast to the enum with no matching member, whose ToString gives bare digits. I assume the order's DP type follows the same naming; that is worth confirming when the test is written.

Take an award whose DP is Item86ZE, with no quantity determination. Today ExchangePhase gives Phase86 and the variant is lost. Afterwards ExchangePhase still gives Phase86, while DetailedExchangePhase gives "86ZE". With a plain Item86 the coarse result is again Phase86 and the new text is "86". A quantity determination stating Item31 still gives Phase31 first, and its code is "31" even if an award is present as well.

A few edges deserve a word. A document with no phase in any of the three parts gives null, in line with the program name and system helpers, which return null when nothing is there. A stated DP that the coarse switch does not map would still yield its code, which I think is more useful than hiding it. The new property has no setter, and XmlSerializer leaves out read-only string properties, so the written XML does not gain an element and needs no ignore attribute.

A test should pin down the pairs of coarse and detailed results for Item86, Item86ZR and Item86ZE, then the precedence with Item31 and an award together, then an order on its own, and finally null for an empty document. For the order case it should also check that IsCommerceExchangePhase is still true, because that property now goes through the shared condition. A last check that Serialize writes no DetailedExchangePhase element would guard the file format.

@@ -212,7 +212,7 @@
 
         public override GaebFileVersion Version => GaebFileVersion.GaebXml;
 
-        public override bool IsCommerceExchangePhase => ShouldSerializeOrder() && this.Order.Count > 0 && Order[0].ShouldSerializeDP();
+        public override bool IsCommerceExchangePhase => HasOrderPhase();
 
         public override string DetailedVersion
         {
@@ -226,11 +226,11 @@
         {
             get
             {
-                if (ShouldSerializeQtyDeterm() && QtyDeterm.ShouldSerializeDP() && QtyDeterm.DP == tgQtyDetermDP.Item31)
+                if (HasQtyDetermPhase31())
                 {
                     return GaebExchangePhase.Phase31;
                 }
-                if (ShouldSerializeAward() && Award.ShouldSerializeDP())
+                if (HasAwardPhase())
                 {
                     switch (Award.DP)
                     {
@@ -246,6 +246,7 @@
                             return GaebExchangePhase.Phase84;
                         case tgDP.Item85:
                             return GaebExchangePhase.Phase85;
+                        // Variants share the plain phase; DetailedExchangePhase keeps them apart.
                         case tgDP.Item86:
                         case tgDP.Item86ZR:
                         case tgDP.Item86ZE:
@@ -256,7 +257,7 @@
                             return GaebExchangePhase.Unknown;
                     }
                 }
-                else if (ShouldSerializeOrder() && Order.Count > 0 && Order[0].ShouldSerializeDP())
+                else if (HasOrderPhase())
                 {
                     switch (Order[0].DP)
                     {
@@ -278,6 +279,43 @@
             }
         }
 
+        /// <summary>Exchange phase code with its variant, for example "86ZE", or null if there is none.</summary>
+        public string DetailedExchangePhase
+        {
+            get
+            {
+                if (HasQtyDetermPhase31())
+                {
+                    return GetPhaseCode(QtyDeterm.DP.ToString());
+                }
+                if (HasAwardPhase())
+                {
+                    return GetPhaseCode(Award.DP.ToString());
+                }
+                if (HasOrderPhase())
+                {
+                    return GetPhaseCode(Order[0].DP.ToString());
+                }
+                return null;
+            }
+        }
+
+        private bool HasQtyDetermPhase31() => ShouldSerializeQtyDeterm() && QtyDeterm.ShouldSerializeDP() && QtyDeterm.DP == tgQtyDetermDP.Item31;
+
+        private bool HasAwardPhase() => ShouldSerializeAward() && Award.ShouldSerializeDP();
+
+        private bool HasOrderPhase() => ShouldSerializeOrder() && Order.Count > 0 && Order[0].ShouldSerializeDP();
+
+        private static string GetPhaseCode(string dpName)
+        {
+            const string prefix = "Item";
+            if (!dpName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return dpName.Substring(prefix.Length);
+        }
+
         public override string ProgName => GetProgName();
 
         public override string ProgSystem => GetProgSystem();
